On screens whose aspect ratio falls outside the range the cross-promo layout was tuned for, the MRec's size and position run past their intended limits. On ultra-wide phones (for example 21:9, about 2.33) the square grows beyond 30 and its x and y drop below 5 and 25. On squarer displays (for example 5:4) it shrinks below 20 and moves past 8 and 29. The values should stop at the nearer tuned endpoint instead of extrapolating. That keeps the ad inside the layout that was designed and checked for the two extreme aspects.

Each of the three layout methods works the same way. `GetCrossPromoWidth`, `GetCrossPromo_X` and `GetCrossPromo_Y` take the long screen side over the short side to get an aspect ratio. Each computes `diff = 2.16f - aspectRatio` and then assigns `aspectRatio_High - (diff / range) * (aspectRatio_High - aspectRatio_Low)` with `range = 0.8366f`. The fraction `diff / range` is 0 at aspect 2.16 and 1 at aspect 1.3234, and nothing keeps it inside that interval. The width method's own comment admits this: the result is not clamped, so aspects outside the range extrapolate.

That is a real defect for this class. The endpoints 30/20, 5/8 and 25/29 are the values someone tuned at the widest and the squarest screen they cared about. Phones wider than 2.16 and tablets squarer than 1.3234 both exist, and on them the formula produces numbers nobody chose. Take a 21:9 phone at aspect 2.333. There `diff` is about -0.173 and the fraction is about -0.207. The width becomes 30 + 2.07 ≈ 32.07, x becomes 5 - 0.62 ≈ 4.38, and y becomes 25 - 0.83 ≈ 24.17. At a 5:4 display (aspect 1.25) the fraction is about 1.088, giving a width of about 19.12, an x of about 8.26 and a y of about 29.35. The further out the aspect goes, the further the MRec drifts, and because `ShowCrossPromo` uses the width for both sides, the square grows or shrinks in both dimensions at once.

The fix I want is to clamp the interpolation fraction to 0..1. Clamping the fraction rather than each final value has two advantages. It works whichever way the endpoints are ordered: the width falls from 30 to 20 while x and y rise from 5 to 8 and 25 to 29. It also states the intent directly: beyond the tuned range, use the nearest tuned value. Clamping each result with `Mathf.Clamp` would mean passing a min and max that differ in order per method. That is easy to get backwards for x and y, where the "low" value is the larger one.

The three methods also carry the same seven lines of screen measurement and arithmetic, differing only in the two endpoint numbers. Adding the clamp three times would triple the chance of one copy drifting. So I am moving the shared part into one private helper, `InterpolateForAspect(valueAtHigh, valueAtLow)`. The helper measures the screen, updates `screenWidth` and `screenHeight` exactly as before, clamps the fraction with `Mathf.Clamp01`, and returns `valueAtHigh - t * (valueAtHigh - valueAtLow)`. I keep that subtraction form, rather than switching to `Mathf.Lerp`, so the arithmetic inside the range reads the same as today and gives identical results there. The magic numbers 2.16 and 0.8366 become two class constants next to the default fields, so the helper and the comments refer to one definition.

The three `Get*` methods keep their names and still assign `final_Width_ad`, `final_XPos` and `final_yPos`. `Start` keeps calling them in the same order and needs no change. The public surface is untouched: `instance`, `ShowCrossPromo_Visual`, `HideCrossPromo_Visual`, `ShowCrossPromo` and `HideCrossPromo` behave as before. Callers that add the component and later call the visual show and hide methods get the same MRec call, just with bounded numbers. The defaults of 35, 5 and 25 also stay as they are. They only matter if something shows the promo before `Start` runs, and that ordering question is separate from this one.

Inside the range nothing moves. At 16:9 (1.7778) the fraction is 0.3822 / 0.8366 ≈ 0.457. That is already between 0 and 1, so the width is still about 25.43, as the existing comment says. At 4:3 (1.3333) the fraction is about 0.988 and the width stays about 20.12. Only screens beyond the ends change. The 21:9 phone now gets exactly 30, 5 and 25, the values tuned for aspect 2.16. The 5:4 display gets exactly 20, 8 and 29.

The comments need to follow. The file header describes the interpolation and should now say that aspects outside 1.3234–2.16 are held at the nearer endpoint. The width method's comment says the result is not clamped and extrapolates past 20 and 30. After this change that is false, so it becomes a statement that the width stays between 20 and 30. I am also rewording the 16:9 worked example to speak of the clamped fraction. The x and y comments describe the direction of travel between the endpoints, which is still true, and I am adding that the values hold at those endpoints outside the range.

On edge cases: if the short side were ever 0, the aspect would be infinite. `Clamp01` maps the resulting negative infinity for the fraction to 0, which yields the high-end values rather than garbage. If both sides were 0, the aspect would be NaN, and `Clamp01` lets NaN through. That was equally broken before and should not happen once `Start` runs on a real display, so I am leaving it alone rather than widening the change. A screen of exactly 2.16 or exactly 1.3234 gives a fraction of 0 or 1 with or without the clamp, so the endpoints themselves are unaffected.

A test should pin down three things. First, at an aspect inside the range, such as 16:9, the values match the old formula. Second, above 2.16 the width, x and y equal 30, 5 and 25 exactly. Third, below 1.3234 they equal 20, 8 and 29. Because the helper reads `Screen.width` and `Screen.height`, such a test probably needs to run in a player or editor context where the resolution can be set. Failing that, it can check the reported arguments passed to `ShowMRec`.

I am not touching `ShowCrossPromo`, `HideCrossPromo` or the remove-ads early return. They simply consume the three fields, and with the fields now bounded they need no further change.

@@ -2,8 +2,9 @@
  * Starts the cross-promo SDK, shows its interstitial on Start, and places an MRec whose size and
  * position scale with the screen's aspect ratio. Each Get* method takes the long screen side over
  * the short side and interpolates linearly between a value at aspect 2.16 and a value at aspect
- * 1.3234 (2.16 - 0.8366). ShowCrossPromo passes the results to ShowMRec and returns early when ads
- * are removed.
+ * 1.3234 (2.16 - 0.8366). Aspects outside that range are held at the nearer endpoint, so every
+ * value stays between its two tuned values. ShowCrossPromo passes the results to ShowMRec and
+ * returns early when ads are removed.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	float final_Width_ad = 35;
 	float final_XPos = 5f;
 	float final_yPos = 25f;
+	/// <summary>
+	/// Aspect ratio (long side over short side) at which each value takes its "high" endpoint,
+	/// and the distance down to the aspect at which it takes its "low" endpoint.
+	/// </summary>
+	const float aspectRatio_Max = 2.16f;
+	const float aspectRatio_Range = 0.8366f;
 
 	private void Awake()
 	{
@@ -35,47 +42,43 @@
 
 	private void GetCrossPromoWidth()
 	{
-		float height = Screen.height;
-		float width = Screen.width;
-		screenWidth = Mathf.Max(height, width);
-		screenHeight = Mathf.Min(height, width);
-		var aspectRatio = screenWidth / screenHeight;
 		float aspectRatio_High = 30;
 		float aspectRatio_Low = 20;
-		float diff = 2.16f - aspectRatio;
-		float range = 0.8366f;
-		// At 16:9 (1.7778), diff is 0.3822, and 0.3822 / 0.8366 ≈ 0.457, giving 30 - 4.57 ≈ 25.43.
-		// The result is not clamped, so aspects outside the 1.3234–2.16 range extrapolate past 20
-		// and 30.
-		final_Width_ad = aspectRatio_High - (diff / range) * (aspectRatio_High - aspectRatio_Low);
+		// At 16:9 (1.7778), the clamped fraction is 0.3822 / 0.8366 ≈ 0.457, giving 30 - 4.57 ≈ 25.43.
+		// Aspects outside the 1.3234–2.16 range are clamped, so the width stays between 20 and 30.
+		final_Width_ad = InterpolateForAspect(aspectRatio_High, aspectRatio_Low);
 	}
 	private void GetCrossPromo_X()
+	{
+		float aspectRatio_High = 5;
+		float aspectRatio_Low = 8;
+		// Low minus high is negative, so x rises from 5 at aspect 2.16 to 8 at aspect 1.3234,
+		// and holds at those values outside that range.
+		final_XPos = InterpolateForAspect(aspectRatio_High, aspectRatio_Low);
+	}
+	private void GetCrossPromo_Y()
+	{
+		float aspectRatio_High = 25;
+		float aspectRatio_Low = 29;
+		// y rises from 25 at aspect 2.16 to 29 at aspect 1.3234, and holds at those values
+		// outside that range.
+		final_yPos = InterpolateForAspect(aspectRatio_High, aspectRatio_Low);
+	}
+
+	/// <summary>
+	/// Returns valueAtHigh at aspect 2.16 or wider, valueAtLow at aspect 1.3234 or narrower,
+	/// and a linear blend of the two in between.
+	/// </summary>
+	private float InterpolateForAspect(float valueAtHigh, float valueAtLow)
 	{
 		float height = Screen.height;
 		float width = Screen.width;
 		screenWidth = Mathf.Max(height, width);
 		screenHeight = Mathf.Min(height, width);
 		var aspectRatio = screenWidth / screenHeight;
-		float aspectRatio_High = 5;
-		float aspectRatio_Low = 8;
-		float diff = 2.16f - aspectRatio;
-		float range = 0.8366f;
-		// Low minus high is negative, so x rises from 5 at aspect 2.16 to 8 at aspect 1.3234.
-		final_XPos = aspectRatio_High - (diff / range) * (aspectRatio_High - aspectRatio_Low);
-	}
-	private void GetCrossPromo_Y()
-	{
-		float height = Screen.height;
-		float width = Screen.width;
-		screenWidth = Mathf.Max(height, width);
-		screenHeight = Mathf.Min(height, width);
-		var aspectRatio = screenWidth / screenHeight;
-		float aspectRatio_High = 25;
-		float aspectRatio_Low = 29;
-		float diff = 2.16f - aspectRatio;
-		float range = 0.8366f;
-		// y rises from 25 at aspect 2.16 to 29 at aspect 1.3234.
-		final_yPos = aspectRatio_High - (diff / range) * (aspectRatio_High - aspectRatio_Low);
+		float diff = aspectRatio_Max - aspectRatio;
+		float t = Mathf.Clamp01(diff / aspectRatio_Range);
+		return valueAtHigh - t * (valueAtHigh - valueAtLow);
 	}
 
 	public void ShowCrossPromo_Visual()
